The anti-alias and resolution options on the graphics settings screen only cycle forward. Overshooting a value means going all the way around the list again. With many resolutions that can take a lot of presses.

Pressing left on either of these options currently does nothing. Neither option has a control to its left, so the key is unused there.

Left should step the value back one place, and pressing the option should still step it forward. Both directions must wrap at the ends. Stepping back through resolutions must still pass over the ones that are too short.

Two of the rows on this screen cycle through a list of values: anti-alias and the resolution preview. Both go one way only. `DoAction` calls `SwitchAA()` for "aa", which walks 0, 2, 4, 8 and back to 0. For "res" it calls `SwitchRes()`, which increments `resSelected`, wraps to 0 at the end and then skips entries under 700 px high. There is no way to step back. Going from 4x to 2x anti-aliasing takes three presses: 8, 0, 2.

The resolution list is where this hurts most. `Screen.resolutions` can be long, and it often holds one entry per refresh rate. Going back one entry means walking the rest of the list.

The input is already free. In `MoveWithControls`, the "res" branch handles up, down and right, and right moves to setRes on the same row. The "aa" branch handles only down and up. A left press in either branch matches nothing and falls through to `return false`, so the key is dead on both options. Nothing sits to the left of these controls either. Using left as "step back" does not take a navigation path away from anyone. Right on "res" has to stay as the move to setRes, so I leave the forward direction on the press itself. The rule is the same on both rows: press to go forward, left to go back.

I considered adding separate "<" buttons to the rows. That would insert new entries into `menuEntries` and shift every index. The hand-tuned vertical jumps in `MoveWithControls`, such as +2 from res and -2 from setRes, depend on those indices, and so does `DrawButton(menuEntries[5])` for ok. A key binding on the existing entries avoids all of that.

For anti-alias I replace the if-chain with an ordered array of levels and a signed step. I look up the current `QualitySettings.antiAliasing` with `System.Array.IndexOf`, add the step and wrap. The old chain sent any unknown level to 0. I keep that for both directions: if the level is not in the list, the result is `aaLevels[0]`, which is 0. Going forward, 8 sits at index 3, plus one gives 4, which wraps to 0, exactly as before. Going back, 0 wraps to 8 and 2 goes to 0. The value still goes through `GameHandler.Instance.SetAntiAliasLevel`, so whatever that call does with the level is unchanged.

For resolutions I give `SwitchRes` the same signed step. Both the first move and each skip of a too-short entry go in that direction. The skip loop keeps its bound of `Screen.resolutions.Length` passes, so it still ends when no entry reaches 700 px.

Both methods share a small wrap helper. It maps `length` to 0 and -1 to `length - 1`, which is enough because steps are only ever one place. I use comparisons rather than a modulo on purpose. With an empty array, a modulo would divide by zero. For a forward step the comparisons return 0, which is the same value the old increment-then-reset left in `resSelected`.

Here are two examples with heights 600, 720, 900 and 1080. With `resSelected` at 3 (1080), a left press today does nothing, and pressing the button wraps to 0, skips 600 and lands on 1 (720). Reaching 900 then takes one more press. With the new lines, left from 3 goes straight to 2 (900). Pressing from 3 still lands on 1, as before.

Second example: with the index at 1 (720), left steps to 0, finds 600 too short, steps back again, wraps to 3 and stops at 1080. So the backward skip crosses the wrap the same way the forward skip does.

A left press that changes a value returns true, because the input was used. The comment below the branches says that unhandled input returns false so the caller polls the next slot, so returning true keeps that slot from also treating the press as a move.

Left only changes the preview, the same as pressing "res" does. The resolution is still applied only through setRes. Each step back on anti-alias applies at once, like the forward press.

Callers do not need to change. `GamePrefabs` only creates the menu, and the two cycling methods are private. The call sites in `DoAction` now pass a step of 1. The summary on `MoveWithControls` gains a sentence about left. The summaries on both switch methods must describe both directions, because the current text speaks only of forward steps.

A test should pin these cases down. Forward anti-alias still gives 0, 2, 4, 8, 0, and backward gives 0, 8, 4, 2, 0. An unknown level goes to 0 either way. A backward resolution step skips short entries across the wrap. A list with no entry of 700 px or more still ends the loop.

@@ -8,6 +8,9 @@
 	private int resSelected;
 
 	private int smallOptionWidth = 100;
+
+	// Anti-alias levels in cycling order. A level not in this list restarts at the first entry.
+	private int[] aaLevels = new int[]{0, 2, 4, 8};
 
 	// Use this for initialization
 	void Start () {
@@ -59,7 +62,8 @@
 	/// <summary>
 	/// res and setRes share a row, so vertical moves step over the partner. From res (1), down goes
 	/// +2 to 3 and right goes to 2. From setRes (2), up goes -2 to 0. From aa (0), down goes +2 to
-	/// index 2 and up wraps to 5.
+	/// index 2 and up wraps to 5. On res and aa, left steps the value back one place (pressing still
+	/// steps it forward) and returns true, since the input was used.
 	/// </summary>
 	public override bool MoveWithControls (int pl) {
 		if (menuEntries[selected] == "res") {
@@ -69,6 +73,10 @@
                 return MoveSelection(2);
             if (Controls.GetNewButton(pl, Button.right) || Input.GetKeyDown(KeyCode.RightArrow))
                 return MoveSelection(1);
+            if (Controls.GetNewButton(pl, Button.left) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+                SwitchRes(-1);
+                return true;
+            }
         }
         else if (menuEntries[selected] == "setRes") {
             if (Controls.GetNewButton(pl, Button.up) || Input.GetKeyDown(KeyCode.UpArrow))
@@ -83,6 +91,10 @@
 				return MoveSelection(2);
 			if (Controls.GetNewButton(pl, Button.up) || Input.GetKeyDown(KeyCode.UpArrow))
 				return MoveSelection(-1);
+			if (Controls.GetNewButton(pl, Button.left) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+				SwitchAA(-1);
+				return true;
+			}
         }
         else {
             return base.MoveWithControls(pl);
@@ -173,11 +185,11 @@
 		switch (action) {
 		case "aa":
 			actionDecided = false;
-			SwitchAA();
+			SwitchAA(1);
 			break;
 		case "res":
 			actionDecided = false;
-			SwitchRes();
+			SwitchRes(1);
 			break;
 		case "setRes":
 			actionDecided = false;
@@ -200,41 +212,47 @@
 	}
 
 	/// <summary>
-	/// Cycles 0, 2, 4, 8, then back to 0. Any other level also goes to 0.
-	/// </summary>
-	private void SwitchAA() {
-		int set = QualitySettings.antiAliasing;
-
-		if (set == 0)
-            set = 2;
-		else if (set == 2)
-            set = 4;
-		else if (set == 4)
-            set = 8;
+	/// Steps through aaLevels by step (1 or -1), wrapping at both ends. Forward cycles 0, 2, 4, 8,
+	/// then back to 0; backward cycles 0, 8, 4, 2, 0. Any other level goes to 0 in either direction.
+	/// </summary>
+	private void SwitchAA(int step) {
+		int index = System.Array.IndexOf(aaLevels, QualitySettings.antiAliasing);
+		int set;
+
+		if (index < 0)
+            set = aaLevels[0];
 		else
-            set = 0;
+            set = aaLevels[WrapIndex(index + step, aaLevels.Length)];
 
 		GameHandler.Instance.SetAntiAliasLevel(set);
 	}
 
 	/// <summary>
-	/// Steps one place, wraps, then skips entries under 700 px high. With heights 600, 720, 1080
-	/// and the index at 2, the step wraps to 0, then 600 is skipped and it lands on 1. The loop
-	/// runs at most Length times, so it ends even if no entry is tall enough.
-	/// </summary>
-	private void SwitchRes () {
-		resSelected++;
-		if (resSelected >= Screen.resolutions.Length)
-			resSelected = 0;
+	/// Steps one place in the direction of step (1 or -1), wraps, then keeps stepping the same way
+	/// past entries under 700 px high. With heights 600, 720, 1080 and the index at 2, a forward step
+	/// wraps to 0, then 600 is skipped and it lands on 1. A backward step from 1 goes to 0, skips 600
+	/// and wraps to 2. The loop runs at most Length times, so it ends even if no entry is tall enough.
+	/// </summary>
+	private void SwitchRes (int step) {
+		resSelected = WrapIndex(resSelected + step, Screen.resolutions.Length);
 
 		//skip too low resolutions
 		for (int i = 0; i < Screen.resolutions.Length; i++) {
 			if (Screen.resolutions[resSelected].height < 700)
-				resSelected++;
-
-			if (resSelected >= Screen.resolutions.Length)
-				resSelected = 0;
+				resSelected = WrapIndex(resSelected + step, Screen.resolutions.Length);
 		}
+	}
+
+	/// <summary>
+	/// Wraps an index that is at most one place out of range: length becomes 0 and -1 becomes
+	/// length - 1.
+	/// </summary>
+	private int WrapIndex (int index, int length) {
+		if (index >= length)
+			return 0;
+		if (index < 0)
+			return length - 1;
+		return index;
 	}
 
 	private int GetCurrentRes() {
